The search-condition model stores `SEARCH_TYPE` and `ORDER_TYPE` as free text. Nothing in the model says which values are actually meant. The accepted search types appear only in a doc comment, and sort direction is described only as "asc/desc". So every consumer has to re-check these strings itself, with its own ideas about case and spaces, and an unsupported operator or a stray "Desc " can slip through unnoticed.

The condition should be able to answer these questions itself:
- Is its search type one of the documented ones?
- Does it have an ordering field?
- Is the ordering descending?

Existing values and defaults must stay exactly as they are.

Today the class is a plain bag of auto-properties. `SEARCH_TYPE` is a string whose remarks list `=,>,<,<=,>=, LIKE` as the intended values. `ORDER_BY` is an arbitrary string, and `ORDER_TYPE` is documented only as "Order asc/desc". The constructor sets `ID`, `SHOW_IN_LIST` and `PORTAL_ID` to -1 and leaves every string, including `OPERATOR` and `SEARCH_TYPE`, null.

The supported search types therefore exist only as comment text. Any code that turns a condition into a query has to duplicate that list and decide for itself how to treat case, padding or an unknown value. The same is true for the sort direction: one caller may compare to "DESC", another to "desc", and a value with a trailing space matches neither.

I want the model to carry that knowledge in one place:
- a static read-only array holding the documented search types;
- an instance check that tells whether the current `SEARCH_TYPE` is one of them;
- two small checks for ordering: whether an `ORDER_BY` is present, and whether `ORDER_TYPE` asks for descending order.

All comparisons trim surrounding spaces and ignore case, using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That comes from `System`, which the file already imports.

I am deliberately adding methods, not computed properties. The class name looks like it mirrors a table, and its public properties are probably mapped or serialised by reflection somewhere in the data layer. A new read-only property such as an "is descending" flag could then show up as an unexpected column or field. Methods and a static field are ignored by typical property-based mapping, so the stored shape stays the same.

For the same reason I am not turning `SEARCH_TYPE` or `ORDER_TYPE` into enums, even though the remarks almost suggest it. That would break every caller that assigns strings today. I also leave the values themselves untouched; normalising them in setters would change what callers read back.

Edge cases:
- `SEARCH_TYPE` null or empty: the check returns false. No type was chosen, and the model should not claim a default that it does not define.
- Internal spacing, such as "< =": not matched. Only leading and trailing spaces are trimmed.
- `ORDER_TYPE` null, empty, "ASC" or anything else: `IsDescending` returns false. Only "DESC" in any case, with optional surrounding spaces, returns true. That matches the usual SQL default of ascending order.
- `ORDER_BY`: `HasOrder` returns false for null, empty or whitespace-only values. I trim and check the length rather than rely on `IsNullOrWhiteSpace`, so the code works on older framework targets too.

Examples:
- `SEARCH_TYPE` = " like ": today nothing in the model says anything about it; with the change, `IsSupportedSearchType()` returns true.
- `SEARCH_TYPE` = "BETWEEN": returns false, because it is not in the documented list.
- `ORDER_TYPE` = "Desc " with `ORDER_BY` = "NAME": `HasOrder()` is true and `IsDescending()` is true.
- `ORDER_TYPE` = "asc": `IsDescending()` is false.

The `SEARCH_TYPE` remarks should point at the new array instead of repeating the list by hand, so the comment and the code cannot drift apart. The constructor comment stays correct: the strings still start as null, and nothing changes how defaults are set. `ToString` is unrelated and stays as it is.

Tests should pin down the following:
- every entry of the array is accepted in lower, upper and padded form;
- null and unknown values are rejected;
- `IsDescending` is true only for "DESC" variants;
- `HasOrder` rejects whitespace-only values;
- a freshly constructed instance reports false for all three checks.

Existing callers keep compiling and see exactly the same property values and defaults, because nothing they use is renamed or altered.

@@ -6,6 +6,11 @@
     /// </summary>
     public class FIELDSDEFSEACHCONDITION
     {
+        /// <summary>
+        /// Search types accepted in SEARCH_TYPE
+        /// </summary>
+        public static readonly string[] SUPPORTED_SEARCH_TYPES = new string[] { "=", ">", "<", "<=", ">=", "LIKE" };
+
         /// <summary>
         /// Contructor
         /// </summary>
@@ -62,9 +67,26 @@
         /// Type of search
         /// </summary>
         /// <remarks>
-        /// =,>,<,<=,>=, LIKE
+        /// One of SUPPORTED_SEARCH_TYPES: =,>,<,<=,>=, LIKE
         /// </remarks>
         public string SEARCH_TYPE { get; set; }
+
+        /// <summary>
+        /// True when SEARCH_TYPE is one of SUPPORTED_SEARCH_TYPES (case-insensitive, surrounding spaces ignored)
+        /// </summary>
+        public bool IsSupportedSearchType()
+        {
+            if (String.IsNullOrEmpty(SEARCH_TYPE))
+                return false;
+            string searchType = SEARCH_TYPE.Trim();
+            foreach (string supported in SUPPORTED_SEARCH_TYPES)
+            {
+                if (String.Equals(supported, searchType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Order value
         /// </summary>
@@ -73,6 +95,24 @@
         /// Order asc/desc
         /// </summary>
         public string ORDER_TYPE { get; set; }
+
+        /// <summary>
+        /// True when ORDER_BY holds a field to order by
+        /// </summary>
+        public bool HasOrder()
+        {
+            return !String.IsNullOrEmpty(ORDER_BY) && ORDER_BY.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when ORDER_TYPE is DESC (case-insensitive, surrounding spaces ignored); anything else means ascending
+        /// </summary>
+        public bool IsDescending()
+        {
+            if (String.IsNullOrEmpty(ORDER_TYPE))
+                return false;
+            return String.Equals(ORDER_TYPE.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// FIELDSDEFSEACHCONDITION.SHOW_IN_LIST
